A beam node result gives displacements and their deltas only per axis, so finding how far a node really moves means recombining three components by hand each time. Each beam node record should also give the total displacement and the total delta, as the lengths of their respective vectors. They should be labelled "U" and "dU" and typed like the other displacements. Existing values, labels and the way records are created must stay as they are.

The record wraps each displacement component and each delta component separately, up to `DeltaUz` with its "dUz" label, and stops there. Nothing in it states the overall movement of the node. That is usually the first figure one wants when looking for the worst point of a beam, because a node can move moderately along all three axes and still be the one that moves most. Resultats3D keeps these records in a public list, `DeplacementsPoutres`, so any reader of that list who wants the total has to rebuild it from the parts.

The constructor is the right place to derive the totals. There the six components are still plain doubles, so the arithmetic needs nothing from `ResultDataStruct`. Computing the total on demand in a property would mean reading numbers back out of the wrapped values, and I would first have to check whether those come back raw or converted to a display unit. Asking callers to pass the totals in would change the constructor signature and allow a total that disagrees with its own components. Deriving them once avoids both, and `System` is already imported for `Math.Sqrt`.

Take a displacement of 3, 4, 12 with a delta of 1, 2, 2. Today the record yields those six numbers and no total. With the change it yields the same six, plus `UTotal` at 13 and `DeltaUTotal` at 3. With -3, 0, 4 the total is 5: signs disappear, as they must for a length, and the direction is still available from the components.

The delta total needs a precise definition because two readings are possible. I take the length of the delta vector, not the change in the length of the displacement. They differ: if a displacement of 3, 4, 0 receives a delta of 0, -8, 0, it ends at 3, -4, 0. Its length is 5 before and after, so the second reading would report 0 although the node has moved by 8. The first reading reports 8, which matches how the per-axis deltas are presented, so the property's comment should say so explicitly.

Both totals take `PetiteDistance` and `false`, exactly like the components they come from, so they should be converted and displayed the same way. A NaN component gives a NaN total, which is preferable to a plausible wrong number. A record obtained through `default` never runs the constructor, so its totals are left at their default just as its components are. The struct does grow by two wrapped values, which makes each copy a little heavier; I accept that for values that are always consistent. If some table or export enumerates the properties by reflection, it would pick up two more columns, and that still has to be checked.

The opening comment describes what the record holds, so it should mention the two derived values and where they come from. A test should build a record from 3, 4, 12 and 1, 2, 2 and expect 13 and 3, repeat with a negative component, and include the 0, -8, 0 delta to pin the chosen definition. It should also confirm that the existing components keep their values and labels.

@@ -5,6 +5,9 @@
  * argument. Unlike the plate record it has no screen number, no Un value and no triangle flag. It
  * also does not implement IPlaqueResultat, so it cannot be passed where that interface is
  * expected.
+ *
+ * UTotal and DeltaUTotal are not passed in: the constructor derives them from the raw components,
+ * as the lengths of the displacement vector and of the delta vector. They are PetiteDistance too.
  */
 using System;
 using KReaBusinessLibraryV6.ConvertibleData;
@@ -30,6 +33,11 @@
             DeltaUx = new ResultDataStruct(deltaUx, "dUx", EnumDataType.PetiteDistance, false);
             DeltaUy = new ResultDataStruct(deltaUy, "dUy", EnumDataType.PetiteDistance, false);
             DeltaUz = new ResultDataStruct(deltaUz, "dUz", EnumDataType.PetiteDistance, false);
+            // Totals are computed from the raw doubles, before any wrapping, so they always agree
+            // with the components above.
+            UTotal = new ResultDataStruct(Norme(ux, uy, uz), "U", EnumDataType.PetiteDistance, false);
+            DeltaUTotal = new ResultDataStruct(Norme(deltaUx, deltaUy, deltaUz), "dU",
+                EnumDataType.PetiteDistance, false);
         }
 
 
@@ -51,6 +59,28 @@
         public ResultDataStruct DeltaUy { get; }
         public ResultDataStruct DeltaUz { get; }
 
+        /// <summary>
+        /// Déplacement total du noeud : norme du vecteur (Ux, Uy, Uz).
+        /// Toujours positif ou nul, le sens est donné par les composantes.
+        /// </summary>
+        public ResultDataStruct UTotal { get; }
+
+        /// <summary>
+        /// Norme du vecteur (dUx, dUy, dUz).
+        /// ATTENTION !!! Ce n'est pas la variation de UTotal : un noeud peut se déplacer
+        /// sans que la norme de son déplacement change.
+        /// </summary>
+        public ResultDataStruct DeltaUTotal { get; }
+
+        /// <summary>
+        /// Norme euclidienne d'un vecteur donné par ses trois composantes.
+        /// </summary>
+        private static double Norme(double composanteX, double composanteY, double composanteZ) {
+            return Math.Sqrt(composanteX * composanteX
+                + composanteY * composanteY
+                + composanteZ * composanteZ);
+        }
+
 
     }
 }
